When an advertising campaign ends, the additional notification text only gives a bare effectiveness percentage. It does not say which medium the campaign ran on, and it leaves the player to guess whether the number is a good result. With several campaigns running, the message is hard to learn from. The text should also name the medium, using the same readable name as the rest of the game, and follow the percentage with a short verdict from poor to excellent. The verdict must always agree with the percentage shown. Campaign behaviour and saved games must not change.

The additional text of the ending notification is a single translated string, `Effectiveness: {0}%`, filled with the effectiveness times 100 and rounded. That is the only thing this method tells the player about how the campaign went. The campaign also knows its medium, which matters for the next decision because the player picks the medium when setting up a campaign, yet the text leaves it out.

The percentage has a second weakness: it comes without a scale. The comment above the property calls effectiveness a number between 0 and 1, so a developer knows where the ends are, but a player who reads 50% has no hint whether that is worth repeating. A one-word verdict next to the number answers that directly and costs very little room in the notification.

The readable names for the media already exist in `humanReadableMedia`, which pairs a translated label with each `Medium`. The campaign list in the UI looks up a label there by comparing the medium, and the campaign tab fills its dropdown from the same list. I want the notification to read from that list too, so a medium has one name everywhere. A second table or a switch over the enum would only give the names a chance to drift apart. So I add `getMediumName` beside `setMedium`, and a comment on the list saying that its order is the dropdown order and that each medium needs an entry.

One case needs care in that lookup. The `Medium` values I rely on are explicit positive numbers, such as `RADIO = 55` and `TV = 100`, and a campaign whose medium was never set holds zero, which has no label. The UI probably always sets one before starting a campaign, but a notification is a poor place to fail. `getMediumName` therefore returns null when nothing matches, and the text then simply starts with the effectiveness, as it does today.

For the verdict I follow the pattern `Medium` already sets, where the enum value carries the number that matters. `EffectivenessRating` holds the lowest percentage for each step: 0 for poor, 25 for fair, 50 for good and 75 for excellent. The translated labels live in `humanReadableRatings`, ordered from best to worst, so the first entry whose value the percentage reaches is the right one. Four even steps are a judgement call, but they are easy to explain and to retune in one place.

The verdict has to be judged on the rounded percentage, not on the raw float. Otherwise a campaign at 0.496 would show 50% while being rated as if it were below 50, and the player would see two campaigns with the same number and different words. I move the rounding into `getEffectivenessPercentage` and let both the number and the verdict use it, so they cannot disagree. The rounding call is the same `Mathf.RoundToInt` expression as before, so the number itself does not move.

Take a radio campaign with an effectiveness of 0.496. The present line gives `Effectiveness: 50%` in English. The new text is `Radio - Effectiveness: 50% (Good)`, because 50 reaches the value of `GOOD` but not that of `EXCELLENT`. A social media campaign at 0.12 gives `Effectiveness: 12%` today and becomes `Social media - Effectiveness: 12% (Poor)`.

`setEffectiveness` stores whatever it is given, so values outside the documented range are possible in principle. Anything above 1 still prints its own percentage and counts as excellent. A negative value matches no entry in the list, so the method falls back to the last label, which is the worst one. I do not clamp in the setter, because the campaign runner passes its computed value there and changing what gets stored is a different decision from changing what gets displayed.

I keep the existing `Effectiveness: {0}%` key exactly as it is and build the rest around it. Folding everything into one new format string would throw away translations that probably exist for the current key. The dash between medium and effectiveness matches the separator the campaign list uses between the advertised thing and its medium. The only new strings to translate are the four verdict words, and it still has to be checked how `I18N.GetString` treats a key that a language does not have yet.

Like the media labels, the verdict labels are resolved when the static list is built. If the language can change while the game runs, both lists would keep the earlier words, so the new list has the same limit as the old one and no new kind of problem. Keeping the two alike means that a later fix can treat them together.

Nothing I add carries a `Serialized` attribute. The percentage, the medium name and the verdict are all derived on demand from values the campaign already holds, and the `Medium` numbers stay as they are, so saved games should load as before. `getMediumFactor` also keeps its calculation, which matters because the park and shop campaigns use it to work out their gains. The verdict is purely for display and feeds into no income or guest numbers.

A test should pin the boundaries of the verdict: 24 is poor, 25 is fair, 49 is fair, 50 is good, 74 is good and 75 is excellent. It should include 0.496, to show that the word follows the rounded number, and a negative value, to show the fallback. For the text itself it should cover one campaign with a medium and one without, where the latter must begin with the effectiveness and carry no stray dash. A check that every `Medium` has an entry in `humanReadableMedia` would also catch a medium added later without a label.

@@ -2,6 +2,10 @@
 using UnityEngine;
 
 public abstract class AdvertisingCampaign : AbstractCampaign {
+    /// <summary>
+    /// Names shown to the player, in the order used by the media dropdown.
+    /// Every medium needs an entry here.
+    /// </summary>
     public static readonly List<KeyValuePair<string, AdvertisingCampaign.Medium>> humanReadableMedia
         = new List<KeyValuePair<string, Medium>>
         {
@@ -11,6 +15,18 @@
             new KeyValuePair<string, AdvertisingCampaign.Medium>(I18N.GetString("Billboards"), AdvertisingCampaign.Medium.BILLBOARDS),
             new KeyValuePair<string, AdvertisingCampaign.Medium>(I18N.GetString("Social media"), AdvertisingCampaign.Medium.SOCIAL_MEDIA),
             new KeyValuePair<string, AdvertisingCampaign.Medium>(I18N.GetString("Television"), AdvertisingCampaign.Medium.TV),
+        };
+
+    /// <summary>
+    /// Ratings shown to the player. Has to be ordered from best to worst.
+    /// </summary>
+    public static readonly List<KeyValuePair<string, AdvertisingCampaign.EffectivenessRating>> humanReadableRatings
+        = new List<KeyValuePair<string, EffectivenessRating>>
+        {
+            new KeyValuePair<string, AdvertisingCampaign.EffectivenessRating>(I18N.GetString("Excellent"), AdvertisingCampaign.EffectivenessRating.EXCELLENT),
+            new KeyValuePair<string, AdvertisingCampaign.EffectivenessRating>(I18N.GetString("Good"), AdvertisingCampaign.EffectivenessRating.GOOD),
+            new KeyValuePair<string, AdvertisingCampaign.EffectivenessRating>(I18N.GetString("Fair"), AdvertisingCampaign.EffectivenessRating.FAIR),
+            new KeyValuePair<string, AdvertisingCampaign.EffectivenessRating>(I18N.GetString("Poor"), AdvertisingCampaign.EffectivenessRating.POOR),
         };
 
     /// <summary>
@@ -46,6 +62,21 @@
     }
 
     /// <summary>
+    /// Human readable name of the medium, null if no medium has been set
+    /// </summary>
+    public string getMediumName()
+    {
+        foreach (KeyValuePair<string, Medium> readableMedium in humanReadableMedia)
+        {
+            if (readableMedium.Value == this.medium)
+            {
+                return readableMedium.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets the advertisable this campaign advertises for
     /// </summary>
     public void setAdvertisable(IAdvertisable advertisable)
@@ -62,6 +93,14 @@
     public virtual void setEffectiveness(float effectiveness)
     {
         this.effectiveness = effectiveness;
+    }
+
+    /// <summary>
+    /// Effectiveness as the rounded percentage shown to the player
+    /// </summary>
+    public int getEffectivenessPercentage()
+    {
+        return Mathf.RoundToInt(this.effectiveness * 100);
     }
 
     public enum Advertisable
@@ -81,6 +120,17 @@
         TV = 100
     }
 
+    /// <summary>
+    /// The value is the lowest effectiveness percentage that earns the rating
+    /// </summary>
+    public enum EffectivenessRating
+    {
+        POOR = 0,
+        FAIR = 25,
+        GOOD = 50,
+        EXCELLENT = 75
+    }
+
     public abstract AdvertisingCampaign.Advertisable getAdvertisableType();
 
     /// <summary>
@@ -91,12 +141,32 @@
         return ((int)this.medium) / 100f;
     }
 
+    /// <summary>
+    /// Human readable rating of the effectiveness.
+    /// Based on the rounded percentage so that it always matches the displayed number.
+    /// </summary>
+    public string getEffectivenessRatingName() {
+        int percentage = this.getEffectivenessPercentage();
+        foreach (KeyValuePair<string, EffectivenessRating> readableRating in humanReadableRatings) {
+            if (percentage >= (int)readableRating.Value) {
+                return readableRating.Key;
+            }
+        }
+        return humanReadableRatings[humanReadableRatings.Count - 1].Key;
+    }
+
     public override string getEndingNotificationText() {
         return I18N.GetString("{0} ended.", this.getName());
     }
 
     public override string getEndingNotificationAdditionalText() {
-        return I18N.GetString("Effectiveness: {0}%", Mathf.RoundToInt(this.effectiveness * 100));
+        string text = I18N.GetString("Effectiveness: {0}%", this.getEffectivenessPercentage())
+            + " (" + this.getEffectivenessRatingName() + ")";
+        string mediumName = this.getMediumName();
+        if (mediumName != null) {
+            text = mediumName + " - " + text;
+        }
+        return text;
     }
 
     public override bool isFullySetUp() {
